Background mode needs its own paint board, color register, color palette and adjustment tools assigned, even when a project wants the character builder's. A slot left empty just yields null. Let an empty one reuse the matching character prefab, so shared tools are assigned once.

Today BackgroundPaintBoard, BackgroundColorRegister, BackgroundColorPaletteGroup and BackgroundAdjustmentTools each hand back their own field and nothing else. A project that wants the same tools in both modes has to assign each prefab twice and keep the pairs in step by hand. EditorMasterController passes these four straight to Instantiate and then asks for PaintBoard, Register, ColorPaletteGroup and AdjustmentToolController, which are the same components it asks for on the character side, so a character prefab fits what that caller expects.

I make an empty background slot mean "use the character one", and do that in the four getters. A checkbox on the struct would be more explicit, but it would switch all four together, while an empty slot lets someone override just the palette and share the rest. It also needs no new serialized field and leaves the callers alone. BackgroundTitle keeps returning its own field, because a title is specific to its mode and borrowing the character's would probably mislabel the screen.

The check has to be an explicit != null and not the ?? operator: Unity overloads equality on its objects, and an unassigned or missing reference can be a non-null C# reference that only the overloaded comparison recognises as empty. One consequence is that a background slot whose prefab has been deleted also falls back, which hides the broken reference a little. If both slots are empty the result still compares equal to null. The opening comment says every getter returns its field directly, so it has to name this exception.

With _backgroundPaintBoard empty and _characterPaintBoard set to a prefab A, BackgroundPaintBoard gives null now and will give A. With _backgroundPaintBoard set to B, it gives B before and after. A test should pin both cases for each of the four properties, plus both slots empty, and check that an empty BackgroundTitle still comes back as null. Whether the character prefabs look right in the background layout still has to be checked in the editor scene.

@@ -2,8 +2,10 @@
  * Bundles the prefab references an editor scene needs, grouped by editor mode under Inspector
  * headers, as a serializable struct that Unity fills while it is embedded in another component.
  * The fields are private and set only through serialization, and the read-only properties at the
- * bottom are the only way code reads them. Each getter returns its field directly, so a slot left
- * empty in the Inspector comes back as null rather than raising an error.
+ * bottom are the only way code reads them. Apart from the background tools described below, each
+ * getter returns its field directly, so a slot left empty in the Inspector comes back as null
+ * rather than raising an error. An empty background tool slot comes back as the matching
+ * character prefab.
  */
 using UnityEngine;
 
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// The Background Builder group has the paint board, color and adjustment slots but no
-        /// timeline or FPS tools.
+        /// timeline or FPS tools. Every slot except the title is optional: leave it empty to reuse
+        /// the prefab from the matching Character Builder slot.
         /// </summary>
         [Space, Header("Background Builder"), SerializeField] private GameObject _backgroundTitle;
         [SerializeField] private GameObject _backgroundPaintBoard;
@@ -157,10 +160,14 @@
         public GameObject DecorationColorPaletteGroup { get { return _decorationColorPaletteGroup; } }
         public GameObject DecorationTitle { get { return _decorationTitle; } }
         public GameObject BackgroundTitle { get { return _backgroundTitle; } }
-        public GameObject BackgroundPaintBoard { get { return _backgroundPaintBoard; } }
-        public GameObject BackgroundColorRegister { get { return _backgroundColorRegister; } }
-        public GameObject BackgroundColorPaletteGroup { get { return _backgroundColorPaletteGroup; } }
-        public GameObject BackgroundAdjustmentTools { get { return _backgroundAdjustmentTools; } }
+        /// <summary>
+        /// The four background tools fall back to their character counterparts. The comparison is
+        /// an explicit != null because ?? would bypass Unity's own check for unassigned objects.
+        /// </summary>
+        public GameObject BackgroundPaintBoard { get { return _backgroundPaintBoard != null ? _backgroundPaintBoard : _characterPaintBoard; } }
+        public GameObject BackgroundColorRegister { get { return _backgroundColorRegister != null ? _backgroundColorRegister : _characterColorRegister; } }
+        public GameObject BackgroundColorPaletteGroup { get { return _backgroundColorPaletteGroup != null ? _backgroundColorPaletteGroup : _characterColorPaletteGroup; } }
+        public GameObject BackgroundAdjustmentTools { get { return _backgroundAdjustmentTools != null ? _backgroundAdjustmentTools : _characterAdjustmentTools; } }
         public GameObject GameBuilderPrefab { get { return _gameBuilderPrefab; } }
         public GameObject GameEditorMapPrefab { get { return _gameEditorMapPrefab; } }
     }
